The program attributes dialog gives no sign of what has been altered until OK is pressed, and the only way back from a mistaken edit is to cancel everything. While the dialog is open, put an asterisk in front of the title whenever any box differs from the program, and in front of the label of each attribute that differs. Typing the old text back should clear the marks. Pressing F5 in a box should return that box alone to the program's value. What OK stores and what the caller is told must stay as they are.

The dialog already knows how to tell whether something was altered, but it works that out only once, inside btnOK_Click, where the program name, authors and description are each compared with their boxes. Until that moment nothing on the form reflects the answer. Someone who opens the dialog to read a long description and brushes a key has no hint that OK will now overwrite it and call MarkChanged on the program. The need is to make that same comparison available while the dialog is open, and to offer a way back that does not throw away the other boxes.

The comparison therefore has to exist in one place. If I copied the three tests into a second method, the marks and the OK handler could drift apart, and a dialog that shows no mark yet marks the program unsaved would be worse than one that shows nothing. I give each attribute a small boolean property, NameEdited, AuthorsEdited and DescriptionEdited, and an AnyEdited that joins them. btnOK_Click then assigns AnyEdited to changed. The expressions are the ones it uses today, including the fallback from null to an empty string, so the result for the caller is the same.

The order inside btnOK_Click matters just as it does now. The properties read the program live, so changed has to be assigned before the three values are written, or the comparison would always come out equal. The existing comment says precisely that and remains true. I also leave the block under the condition alone: it writes all three values when any one differs, and then marks the program as changed. Writing only the altered ones might look tidier, but a missing description that is stored as an empty string today would then stay null, and nobody asks for that.

For the display I considered disabling OK until something differs. That would change what pressing OK does in an untouched dialog, which today closes with DialogResult.OK and Changed false, and a test that clicks the button on an untouched dialog would probably stall. A bold label is another option, but it needs extra fonts that must be created and disposed. An asterisk is plain text, needs no translation, and is a familiar sign for unsaved work. I put it in front of the caption because the labels may have a fixed width, and a mark at the end could be the part that gets cut off.

Since the marks are put on translated text, I need to keep the unmarked text somewhere. Stripping an asterisk off again would be fragile if a translation happened to begin with one. The constructor copies the title and the three captions into fields right after the label texts are set, and each refresh builds the shown text from those copies. Running the refresh twice can therefore never stack two marks. The TextChanged handlers are attached at the same point, so nothing that happens earlier in the constructor triggers a refresh.

Filling the boxes through the Program property needs some care. Each assignment that alters a box raises TextChanged, so a refresh can run while the first box already holds the new value and the others still hold the old ones. That is harmless as long as the last refresh sees the finished state. Relying on the events alone is not enough, though: if a box is marked and a different program is then set whose value equals the text already in the box, no event fires and the mark would linger. An explicit ShowEdits after the three assignments settles it. The program can also be null before the property is set, and typing then works today, so ShowEdits returns early in that case instead of failing on the comparison.

Take a program whose name is Sort, with no authors and no description. Typing a 2 at the end of the name gives Sort2. At present the label and title stay exactly as they were, and only OK discovers that Sort differs from Sort2. With the new behaviour a label reading Name becomes an asterisk, a space and Name, the title gets the same prefix, and the other two labels stay bare. Deleting the 2 makes the texts equal again, so both marks go, and OK then leaves Changed false as it does today. The missing authors compare as an empty string against an empty box, so they never show a false mark.

The way back belongs in the form's KeyDown handler, which already looks at which box has focus. F5 in the name box assigns the stored name, which raises TextChanged and so clears the mark without further work; the other boxes are not touched. In the same example, with Ann typed as the author as well, F5 in the name box gives Sort back while Ann stays and the title keeps its asterisk. I test KeyData rather than KeyCode so that combinations with Ctrl, Shift or Alt are left alone. The Enter rule above it is a separate condition and behaves as before. One cost is that assigning Text discards the box's own undo history, which seems acceptable for a key that means going back to the stored value.

Callers need no adjustment. The code that opens the dialog constructs it, sets Program and reads Changed afterwards, and one caller also combines Changed with a check on a function name. Both members keep their types and meaning. The dialog's title now varies while it is open, so anything that finds the window by its exact caption after typing would notice; the existing dialog test picks it by type, so it is probably unaffected.

A test should pin down that a freshly opened dialog shows no asterisk even when the program's attributes are null, that altering one box marks that label and the title but not the other labels, and that typing the old text back clears both. It should also check that F5 restores only the focused box, and that OK after such a restore reports Changed as false. A last case worth having sets a second program on the same dialog whose name matches the edited text, because that is the path where no event fires and only the explicit refresh keeps the marks right.

@@ -10,6 +10,13 @@
     {
         private bool changed = false;
         private Stm.Program program = null;
+
+        // Put in front of the title and of the label of each attribute that has been edited.
+        private const string EditMark = "* ";
+        private readonly string title;
+        private readonly string nameCaption;
+        private readonly string authorsCaption;
+        private readonly string descriptionCaption;
 
         public EditProgramAttributes()
         {
@@ -30,6 +37,15 @@
             lblAuthors.Text = Main.Translation.Get("Program Attributes", "Authors Label");
             lblDescription.Text = Main.Translation.Get("Program Attributes", "Description Label");
 
+            // The unmarked texts are kept, so that a mark can be taken off again.
+            title = this.Text;
+            nameCaption = lblName.Text;
+            authorsCaption = lblAuthors.Text;
+            descriptionCaption = lblDescription.Text;
+            txtName.TextChanged += (sender, e) => ShowEdits();
+            txtAuthors.TextChanged += (sender, e) => ShowEdits();
+            txtDescription.TextChanged += (sender, e) => ShowEdits();
+
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
         }
@@ -48,6 +64,8 @@
                     txtName.Text = program.ProgramName ?? "";
                     txtAuthors.Text = program.Authors ?? "";
                     txtDescription.Text = program.About ?? "";
+                    // A box that already held the same text raises no event.
+                    ShowEdits();
                     changed = false;
                 }
             }
@@ -58,12 +76,30 @@
         /// </summary>
         public bool Changed => changed;
 
+        // These compare the boxes with the program as it stands, before OK writes to it.
+        private bool NameEdited => (program.ProgramName ?? "") != txtName.Text;
+        private bool AuthorsEdited => (program.Authors ?? "") != txtAuthors.Text;
+        private bool DescriptionEdited => (program.About ?? "") != txtDescription.Text;
+        private bool AnyEdited => NameEdited || AuthorsEdited || DescriptionEdited;
+
+        private void ShowEdits()
+        {
+            // Without a program there is nothing to compare the boxes with.
+            if (program == null)
+                return;
+
+            this.Text = MarkIf(AnyEdited, title);
+            lblName.Text = MarkIf(NameEdited, nameCaption);
+            lblAuthors.Text = MarkIf(AuthorsEdited, authorsCaption);
+            lblDescription.Text = MarkIf(DescriptionEdited, descriptionCaption);
+        }
+
+        private static string MarkIf(bool edited, string text) => edited ? EditMark + text : text;
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Compared before the program is written, or the values would always match.
-            changed = (program.ProgramName ?? "") != txtName.Text ||
-                (program.Authors ?? "") != txtAuthors.Text ||
-                (program.About ?? "") != txtDescription.Text;
+            changed = AnyEdited;
             if (changed)
             {
                 program.ProgramName = txtName.Text;
@@ -89,6 +125,17 @@
             // and takes Enter as a line break.
             if ((txtName.Focused || txtAuthors.Focused) && e.KeyCode == Keys.Return)
                 e.SuppressKeyPress = true;
+
+            // F5 returns the focused box, and no other, to what the program holds.
+            if (e.KeyData == Keys.F5 && program != null)
+            {
+                if (txtName.Focused)
+                    txtName.Text = program.ProgramName ?? "";
+                else if (txtAuthors.Focused)
+                    txtAuthors.Text = program.Authors ?? "";
+                else if (txtDescription.Focused)
+                    txtDescription.Text = program.About ?? "";
+            }
         }
     }
 }
